Calling Add with an id on a collection that has no parent object, such as the one LoadToCollection returns, currently fails with a bare NullReferenceException, and only after the new object has already been initialised. We want that call to fail with an InvalidOperationException that says the parent is missing, and to leave no half-made object behind. Other Add results should stay as they are.

Add(ObjectId id) gets an object from the factory and, if it is not yet valid, calls InitNewObject on it and then assigns ParentObject.Id to IDCombAuthObj. That last step takes the parent for granted. Parentless collections do exist: the bulk load's LoadToCollection is documented as filling a new parentless collection and returning it, and CreateSsoManualUserPropertyValues accepts whatever parent it is handed. On such a collection the dereference throws, but by then InitNewObject has already run. The caller sees an exception that names nothing useful, and an object has been initialised as new without a parent link and without reaching AddMemberToCollection.

Take a parentless, writable collection and an id A that nobody has loaded. Today the first Add(A) initialises the object and then throws NullReferenceException. If the factory hands back the same instance for A, and InitNewObject makes it valid, which is probably so, a second Add(A) skips the whole block and returns null, as if A were an ordinary existing object. With the new order, the first Add(A) throws InvalidOperationException before InitNewObject is reached, and the second does exactly the same, because the first attempt has not initialised anything. With a parent whose Id is P, both versions initialise the object, set IDCombAuthObj to P and add it.

I put the check inside the block for a not-yet-valid object, not at the top of the method. An id whose object is already valid makes Add return null today even without a parent, since the parent is never touched on that path, and there is no reason to turn that quiet result into an exception. The check on newObj also stays in front, so a factory that returns null still leads to a null result. The assignment itself stays after InitNewObject, as the existing comment asks, and only the test for the parent moves ahead of it.

Two other routes look tempting. Leaving IDCombAuthObj unset when there is no parent would make the call succeed, but it would create a value that belongs to nothing, which is worse than a refusal. Marking the collection from LoadToCollection as read-only would cover only that one source, and would give a misleading reason: what is missing is the parent, not permission to write. InvalidOperationException fits because the id is fine and the state of the collection is the obstacle. Code that catches NullReferenceException here would notice the new type, though relying on that seems unlikely.

The summary on Add has to mention the new refusal, and the one on the bulk load factory should warn that its returned collection cannot take new members through Add. A test should call Add twice with the same fresh id on a parentless collection and expect InvalidOperationException both times, then add that id through a collection with a parent and check that IDCombAuthObj equals the parent's Id. A further case should confirm that an already valid id still gives null without a parent.

@@ -146,8 +146,12 @@
         /// <summary>
         /// Throws on a read-only collection. Returns null, and adds nothing, when the factory
         /// returns null or an object that is already valid for this id. Otherwise the object is
-        /// initialised as new, linked to the parent, and added.
-        /// </summary>
+        /// initialised as new, linked to the parent, and added. If the collection has no parent to
+        /// link to, the call throws before the object is initialised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new object would have to be added, but the collection has no parent object.
+        /// </exception>
         public SsoManualUserPropertyValue Add(ObjectId id)
         {
             SsoManualUserPropertyValue result = null;
@@ -156,12 +160,20 @@
                 var newObj = Repository.Factory.CreateSsoManualUserPropertyValue(id);
                 if (newObj != null && !newObj.IsValid)
                 {
+                    // Checked before InitNewObject, so that a refused call does not leave behind
+                    // an object that is initialised but belongs to no parent and no collection.
+                    var parent = ParentObject;
+                    if (parent == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot add a new object to {0}: the collection has no parent object.",
+                            GetType().Name));
+                    }
                     newObj.InitNewObject();
                     #region Parent
-                    // Runs after InitNewObject. ParentObject.Id is read directly, so Add needs a
-                    // parent. Setting IDCombAuthObj also triggers the member's own parent-change
-                    // handling.
-                    newObj.IDCombAuthObj = ParentObject.Id;
+                    // Runs after InitNewObject. Setting IDCombAuthObj also triggers the member's
+                    // own parent-change handling.
+                    newObj.IDCombAuthObj = parent.Id;
                     #endregion // Parent
                     AddMemberToCollection(newObj, true);
                     result = newObj;
@@ -290,7 +302,8 @@
         /// Loads SsoManualUserPropertyValue data in bulk using this collection's selection
         /// settings. Load fills the source collection through BulkLoadingCollectionAccess.
         /// LoadToCollection fills a new parentless collection instead and returns it, and the two
-        /// pass opposite values for the last LoadBulkData argument.
+        /// pass opposite values for the last LoadBulkData argument. Having no parent, the returned
+        /// collection cannot take new members through Add.
         /// </summary>
         private sealed class SsoManualUserPropertyValuesBulkLoadFactory :
             BulkLoadFactory, IBulkGeneralLoad<SsoManualUserPropertyValues>
